When a saved-data repair cannot finish its work, nothing in the program can find out. The repair that deletes the notification and saved-clock folders swallows a failed deletion and still reports success, and the result of every repair is thrown away when it runs. Startup code therefore treats a half-done repair exactly like a complete one.

We want to be able to ask the provider which versions it has started but not completed, so a caller can retry or warn. Running repairs must otherwise behave as it does today, including what gets logged and which exceptions escape.

The fixtures already have a way to say how they went: `FixtureMethod` is a delegate that returns bool. That answer is lost twice. `GetFixturesByVersion` wraps each method in `() => fixtureMethod()`, and since the dictionary holds plain `System.Action` values, the bool goes nowhere. Besides that, the folder-deleting fixture catches `IOException`, logs it and ends with `return true`, so even a wrapper that listened would hear that all went well.

Both halves have to change together. If only the wrapper kept the result, it would never record the one failure this code knows about. If only the fixture returned false, the lambda would still drop it. So the fixture needs to remember whether either deletion failed, and the wrapper needs to keep the answer somewhere a caller can read it.

The tempting alternative is to let the exception escape from the folder fixture. I reject that because it changes what a caller experiences: an action that returns quietly today would start throwing, and a failure on the first folder would skip the lives reset and the second folder. Changing the dictionary to hold functions that return bool is no better, since `GetFixturesByVersion` is public and its return type probably also comes from the provider interface. A read-only property on the provider leaves the existing signature alone. Startup creates the provider with a plain parameterless `new`, and that keeps working because I add no constructor.

I keep the record per instance, not static. The actions come from an instance method, so each lambda can capture the provider that made it, and two providers do not mix their results. The property hands out a read-only view, so a reader cannot alter the record by accident. It lives in memory only; I do not want to invent a new saved key for this, and deciding whether to retry stays with the caller.

For the bookkeeping, I put the version on the list before the method is called and take it off only when the method returns true. That covers a case that recording false alone would miss. Deleting a directory can also throw `UnauthorizedAccessException`, which the `IOException` handler does not catch. That exception still reaches the caller just as now, but the version stays listed because the removal is never reached. A successful second run clears the entry, and a second failure does not duplicate it, because the version is added only if it is absent.

Take the fixture at index 6, which gets key 7, and suppose the saved-clock folder holds a locked file, so its deletion raises an `IOException`. Under the present lines the message is logged, the method returns true, the lambda ignores it, and nothing distinguishes this run from a clean one. Under the new lines the same message is logged, the action still returns normally, and `UnfinishedVersions` contains 7. If the lock is gone and the same action runs again, the method returns true and the list is empty. When both folders delete cleanly the first time, the list is empty straight after the run.

The loop needs a little care as well. The lambda now uses the version in addition to the method, and capturing `i` directly would give every action the final loop value. I therefore copy `i + 1` into a variable declared inside the loop, as is already done for the delegate. The keys themselves do not move. Two comments become false and need mending: the one saying every method returns true, and the one saying the folder fixture does so despite an exception.

A test should pin down that a failed deletion lists version 7 without throwing, that a failure on the first folder does not stop the second from being handled, that a repeated failure lists the version once, and that a later success removes it. It should also check that building the dictionary lists nothing by itself, since only running an action touches the record.

@@ -27,10 +27,22 @@
             }
         }
         /// <summary>
-        /// Every method here returns true, and the Action wrapper built in GetFixturesByVersion
-        /// discards the result.
+        /// Returns true when the repair was carried out in full and false when part of it failed.
+        /// The Action wrapper built in GetFixturesByVersion records the result in
+        /// UnfinishedVersions.
         /// </summary>
         public delegate bool FixtureMethod();
+
+        readonly List<int> unfinishedVersions = new List<int>();
+
+        /// <summary>
+        /// Versions whose fixture was started through this provider but has not completed, either
+        /// because it returned false or because it threw. A later successful run of the same
+        /// version takes it off again. The list is a read-only view and is not saved.
+        /// </summary>
+        public IList<int> UnfinishedVersions {
+            get { return unfinishedVersions.AsReadOnly(); }
+        }
         
         /// <summary>
         /// This list is static, so it is shared by all instances, and it is cleared and refilled on
@@ -103,13 +115,16 @@
 
 		static bool FixtureMethod6() {
 			// Deletes the Notifications and SavedClocks folders recursively and sets lives to 5 in
-			// between. An IOException is logged and swallowed, so the fixture still returns true.
+			// between. An IOException is logged and swallowed so that the remaining steps still run,
+			// and the fixture then returns false because files may have been left behind.
+			bool completed = true;
 			string notificationsPath = Application.persistentDataPath + "/Notifications";
 			if (System.IO.Directory.Exists(notificationsPath)) 			{
 				try 				{
 					System.IO.Directory.Delete (notificationsPath, true);
 				} catch(System.IO.IOException) {
 					FenleLix.LogError( string.Format ("FixtureMethods: IOException when deleting {0}", notificationsPath));
+					completed = false;
 				}
 			}
 
@@ -120,9 +135,10 @@
 					System.IO.Directory.Delete (rootPath, true);
 				} catch(System.IO.IOException) {
 					FenleLix.LogError( string.Format ("FixtureMethods: IOException when deleting {0}", rootPath));
+					completed = false;
 				}
 			}
-			return true;
+			return completed;
 		}
 
         static bool FixtureMethod7() {
@@ -275,12 +291,26 @@
             PrepareFixtureMethods();
             Dictionary<int, System.Action> fixtures = new Dictionary<int, System.Action>();
             for( int i = 0; i < fixtureMethods.Count; ++i ) {
-                // The delegate is copied into a variable declared inside the loop, so each lambda
-                // captures its own method rather than a shared index.
+                // The version and the delegate are copied into variables declared inside the loop,
+                // so each lambda captures its own pair rather than a shared index.
+                int version = i + 1;
                 FixtureMethod fixtureMethod = fixtureMethods[i];
-                fixtures.Add( i + 1, () => fixtureMethod() );
+                fixtures.Add( version, () => RunFixture( version, fixtureMethod ) );
             }
             return fixtures;
+        }
+
+        /// <summary>
+        /// Runs one fixture and keeps UnfinishedVersions up to date. Exceptions from the fixture
+        /// are passed on to the caller.
+        /// </summary>
+        private void RunFixture( int version, FixtureMethod fixtureMethod ) {
+            // The version is listed before the call, so it also stays listed when the fixture
+            // throws.
+            if( !unfinishedVersions.Contains( version ) )
+                unfinishedVersions.Add( version );
+            if( fixtureMethod() )
+                unfinishedVersions.Remove( version );
         }
     }
 }
